The sinking hazard only lets go of the player cleanly when the struggle is failed or recovered from. If the player respawns mid-struggle, the star drain is not stopped. Raising a shield asks only the minigame to stop, and speed or stomp switched on mid-struggle does nothing, though both carry the player over on entry. Disabling the hazard can leave the player marked as sinking, and a player killed by something else keeps losing stars.

However a struggle ends, the drain should stop and the sinking state should clear, for the sink that caught the player only.

The present lines treat the end of sinking as something each handler does for itself. HandleOnRecover and HandleOnFail both stop the coroutines and set playerMotor.state.sinking to false. The stomp branch in HandleOnStruggleStart stops the minigame and clears the flag. ShieldActive only stops the minigame. OnRespawn only sets triggered to false, and OnDisable only detaches the handlers. Six places have a part in the ending and they do three or four different subsets of it.

The drain suffers most from this. DrainStars loops while there are stars, and apart from running out, only fail and recover stop it. A respawn that comes before either of them leaves the loop running. ShieldActive is safe only if StopStruggle raises the recover event. I doubt that it does, because the stomp branch clears the sinking flag by hand right after calling StopStruggle, which would be pointless otherwise. That still has to be checked in the minigame, so I want code that is right either way.

Disabling is the subtle case. In Unity, disabling a component by itself does not stop its coroutines; only deactivating the whole object does. OnDisable detaches the fail and recover handlers, so after it nothing here can end the drain or clear the flag. Even when the object is deactivated and the coroutine dies with it, the flag on the motor stays true.

The powers are the gap a player would feel. On entry, speed or stomp means the hazard is ignored, and stomp is checked once more when the minigame starts. Switched on a moment later, the same powers do nothing. A shield raised mid-struggle is at least meant to help, so speed and stomp ought to as well.

There is also a question of ownership. ShieldActive decides by triggered together with playerMotor.state.sinking. The first stays true after a struggle is over, and the second belongs to the motor, which every sink shares. With two sinks in a level, a spent one passes that test while the player is stuck in the other, and stops a struggle it no longer has. I need a fact that belongs to one sink and is true only while it has the player.

So I add a private holdingPlayer and three small methods, the first two of which are the only ones that write it. CatchPlayer sets it along with the motor flag and starts the minigame. ReleasePlayer clears both and stops the coroutines, and does nothing if this sink holds nobody. BreakFree stops the minigame and then releases. Fail and recover call ReleasePlayer, since the minigame has already finished by then. Shield, respawn and the powers call BreakFree.

I considered folding triggered and the new flag into a single state enum. They answer different questions, though: triggered says whether an entry still counts, and the hold says whether a struggle is on. Keeping both leaves the entry guard alone and avoids an ordering trap, where a struggle cancelled inside StartStruggle would have its state overwritten afterwards.

Re-entrancy decides the order inside these methods. OnStruggleStart may be raised from within StartStruggle, so CatchPlayer sets the hold first. If StopStruggle does raise recover, HandleOnRecover releases the player, and the ReleasePlayer call that follows in BreakFree finds no hold and returns. BreakFree also keeps the order the stomp branch has now, with the minigame stopped before the flag is cleared.

HandleOnStruggleStart needs a guard too. If it started a drain with no hold, ReleasePlayer would refuse to stop that drain later, which would recreate the fault. It therefore returns when holdingPlayer is false. The visible consequence is that a struggle started on this minigame by something other than the trigger no longer drains stars. I expect nothing does that, but it is worth a search through the callers.

For speed and stomp I poll in Update while the hold lasts. Checking inside DrainStars would be cheaper, but that loop ends as soon as the stars run out, and a player with no stars should still be freed. The check reuses the same test as entry, moved into PlayerPassesOver, so the two cannot drift apart. HandleOnStruggleStart uses it as well and so now honours speed alongside stomp.

In OnDisable I call ReleasePlayer and not BreakFree. The minigame normally sits on the same object and may be shutting down at that moment, and calling into it during a scene unload invites trouble. A player who dies of something else is handled in the loop condition: DrainStars also ends once playerMotor.state.dead is true. I do not stop the minigame on death, because its own fail path may involve that state; the respawn that follows cleans up whatever is left.

Take starDrainRate at 2 and a player with 10 stars. The interval is 0.5 seconds, so stars go at 0, 0.5 and 1.0 seconds. Suppose a respawn arrives at 1.2 seconds with no fail or recover. Under the present lines triggered becomes false and the loop carries on, giving up its tenth star at 4.5 seconds. Under the new lines BreakFree stops the minigame and the coroutine, the sinking flag clears, and 7 stars are left.

Now take the same player and switch stomp on at 1.2 seconds. At present nothing looks at the power again, so another star goes at 1.5 and the struggle runs to its own end. With the new lines the next Update sees the power, and again 3 stars are gone and 7 remain. With zero stars at the catch, the loop ends at once in both versions, but the new Update still frees the player.

Tests already drive a sink with failTime set to 2 and jumping and shooting disabled, and that set-up suits these cases. Each should catch the player, wait for a star or two, end the struggle by shield, speed, stomp, respawn or disabling the component, and then assert that sinking is false and the star count holds still for over a second. One more should spend a first sink, get caught in a second, raise the shield, and check that only the second reacts. Plain fail and recover deserve a check too, since they now go through ReleasePlayer.

@@ -2,9 +2,14 @@
  * Sinking hazard that starts a struggle minigame and drains stars while it runs. The struggle
  * starts when a running, living player enters without speed or stomp power and with no shield or
  * sync move active. Minigame start, fail and recover handlers are attached in OnEnable and
- * detached in OnDisable. On start, stomp power ends the struggle at once. Otherwise DrainStars
- * releases stars at starDrainRate per second until none are left or fail or recover stops the
- * coroutines. OnRespawn re-arms the trigger.
+ * detached in OnDisable. While the sink holds the player, DrainStars releases stars at
+ * starDrainRate per second until none are left or the player dies.
+ *
+ * The hold ends in one of these ways, and each stops the drain and clears the sinking state:
+ *   - the minigame reports fail or recover
+ *   - the shield, speed or stomp power becomes active, which also stops the minigame
+ *   - the player respawns, which also stops the minigame and re-arms the trigger
+ *   - this component is disabled, which leaves the minigame to itself
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +27,11 @@
 	CharacterMotor playerMotor;
 	bool triggered;
 
+	// True from the moment this sink catches the player until it lets go. The motor's sinking flag
+	// is shared by all sinks, so it cannot tell which one has the player, and triggered stays true
+	// after the struggle is over.
+	bool holdingPlayer;
+
 	// internal handles
 	PickupItemManager pickupItemManager;
 
@@ -54,14 +64,17 @@
 		struggleMiniGame.OnStruggleStart -= HandleOnStruggleStart;
 		struggleMiniGame.OnFail -= HandleOnFail;
 		struggleMiniGame.OnRecover -= HandleOnRecover;
+
+		// Disabling the component alone does not stop its coroutines, and with the handlers gone
+		// no fail or recover could end the drain later. The minigame is not called from here, as
+		// it may be shutting down together with this object.
+		ReleasePlayer();
 	}
 
 	void HandleOnRecover( bool arg = true )
 	{
 		if (Debug.isDebugBuild) Debug.Log ("Recover from Sink");
-		StopAllCoroutines();
-
-		playerMotor.state.sinking = false;
+		ReleasePlayer();
 
 		if (Debug.isDebugBuild) Debug.Log ("SINKING STATE AFTER RECOVER: " + playerMotor.state.sinking);
 	}
@@ -69,17 +82,20 @@
 	void HandleOnFail()
 	{
 		if (Debug.isDebugBuild) Debug.Log ("Fail Sink");
-		StopAllCoroutines ();
-		playerMotor.state.sinking = false;
+		ReleasePlayer();
 	}
 
 	void HandleOnStruggleStart ()
 	{
 		if (Debug.isDebugBuild) Debug.Log ("Start Sink");
 
-		if (playerMotor.powerUpper.IsPowerActive(ItemType.Stomp)){
-			struggleMiniGame.StopStruggle ();
-			playerMotor.state.sinking = false;
+		// Only a struggle that belongs to a catch drains stars. Without a hold, nothing would
+		// stop the drain again.
+		if (!holdingPlayer)
+			return;
+
+		if (PlayerPassesOver()){
+			BreakFree();
 		}else{
 			// Stops any earlier drain first so only one DrainStars coroutine runs at a time.
 			StopAllCoroutines();
@@ -88,16 +104,66 @@
 
 	}
 
+	void Update()
+	{
+		// Only the shield announces itself to this class, so speed and stomp are watched for as
+		// long as the player is held. DrainStars cannot do this, as it ends with the last star.
+		if (holdingPlayer && PlayerPassesOver())
+		{
+			BreakFree();
+		}
+	}
+
+	// Speed and stomp carry the player over the sink, on entry as well as during a struggle.
+	bool PlayerPassesOver()
+	{
+		return playerMotor.powerUpper.IsPowerActive(ItemType.Speed, ItemType.Stomp);
+	}
+
+	// Takes hold of the player and starts the minigame.
+	void CatchPlayer()
+	{
+		if (Debug.isDebugBuild) Debug.Log ("STARTING Sinking");
+
+		// Set before the start, because OnStruggleStart may be raised from inside StartStruggle.
+		holdingPlayer = true;
+		playerMotor.state.sinking = true;
+		struggleMiniGame.StartStruggle();
+	}
+
+	// Lets go of the player once the struggle is over. Every ending comes through here. Does
+	// nothing when this sink holds nobody, so it never clears the state for another sink.
+	void ReleasePlayer()
+	{
+		if (!holdingPlayer)
+			return;
+
+		holdingPlayer = false;
+		StopAllCoroutines();
+		playerMotor.state.sinking = false;
+	}
+
+	// Ends a struggle that is still running, then lets go of the player. Should StopStruggle
+	// report a recover, the player is already released and the second call does nothing.
+	void BreakFree()
+	{
+		if (!holdingPlayer)
+			return;
+
+		struggleMiniGame.StopStruggle ();
+		ReleasePlayer();
+	}
+
 	void OnRespawn()
 	{
+		// A respawn can come while the struggle is still running, so that is ended first.
+		BreakFree();
 		triggered = false;
 	}
 
 	void ShieldActive()
 	{
-		if(triggered && playerMotor.state.sinking){
-			struggleMiniGame.StopStruggle ();
-		}
+		BreakFree();
 	}
 
 	IEnumerator DrainStars()
@@ -106,8 +172,9 @@
 		float intervals = 1.0f / starDrainRate;
 		int rate = 1;
 		// The count is checked before each release, so with zero stars nothing is released and the
-		// loop ends by itself.
-		while (GameState.Instance.playStats.stars > 0)
+		// loop ends by itself. It also ends when the player dies of something other than the sink,
+		// since the minigame may not report a fail then.
+		while (!playerMotor.state.dead && GameState.Instance.playStats.stars > 0)
 		{
 			WorldItem[] newItems = pickupItemManager.Release (transform.position + Vector3.up, rate);
 
@@ -156,7 +223,7 @@
 				//	now using struggle minigame instead of immediate death
 				
 				// if speed or stomp, ignore
-				if (playerMotor.powerUpper.IsPowerActive(ItemType.Speed, ItemType.Stomp))
+				if (PlayerPassesOver())
 				{ }
 				
 				//	shield deactivates when hit sinking trigger
@@ -175,9 +242,7 @@
 					else	// start the minigame
 					{
 
-						if (Debug.isDebugBuild) Debug.Log ("STARTING Sinking");
-						playerMotor.state.sinking = true;
-						struggleMiniGame.StartStruggle();
+						CatchPlayer();
 
 					}
 				}
